The copied export report is hard to read when its text doesn't fit the fixed columns. "Output folder" runs straight into its path, as does any step or setting name as long as its column. An event, worker line or value containing line breaks spills to the left margin, where it looks like a heading. Processor rows shift once index ranges differ in length.

Within each section, values should line up with a gap after every label. Continuation lines should stay indented under their entry, without blank ones, and processor figures should align. Reports that already fit must read as they do today.

Build writes the report straight into a StringBuilder as it goes. Its local Line function pads the label to LabelWidth, which is 12, and appends the value at once. Steps do the same with a two-space indent, and settings do it with a literal 16. Every width is therefore decided before anyone knows which labels the section will hold.

PadRight never truncates and never adds a gap once the label fills the column. A comment beside the step rows even admits that a long label pushes its state out of line. The clearest case isn't a step, though: "Output folder" is thirteen characters, one more than the column. Every report with an output folder set runs the label and the path together.

With an output folder of D:\Out and version 1.4, the present lines give "Output folderD:\Out" beneath "Version     1.4". I want the section to notice that its longest label is thirteen characters and start all its values at column fourteen. That gives "Output folder D:\Out", with the version starting directly above the path. The other rows of that section move right by two, which is the price of a real column.

Simply raising LabelWidth to 14 would cure that one label, but it would shift every report, including those that are fine today. It would also leave steps and settings exposed to the next long name, since their labels come from the input. Adding a single space after overlong labels would separate the words without lining anything up. Measuring the labels is the only approach here that fixes both.

Measuring means a section has to be complete before its first row is written. I collect the rows in a small private type, ReportSection, and let it write itself at the end. Its width is the larger of the section's usual minimum and the longest label plus one. For any label shorter than the minimum that formula returns the minimum, so an eleven-character label still gets its single blank and nothing moves.

Once rows are collected per section, one long Build method with several half-filled sections would be awkward to follow. I prefer Build to read as an outline, with a method each for the run, progress, steps and computer rows. The workers, settings and events are short enough to stay inline. The section order, the headings and the blank line before each heading stay as they are.

The skip rule needs care, because the present code has two behaviours. Line drops a row whose value is null or whitespace, which is how an empty rate or disk figure leaves no trace. Step and settings rows are appended unconditionally, so a setting with an empty value still shows its label. I keep both: the section has a Line that skips blanks and a Row that always adds.

The second weakness is line breaks inside a value. Events, workers, settings and ordinary values are appended verbatim, so only the first line gets the indent. An event reading "Page 12 failed", a line break and "Access denied" comes out today as an indented first line, then "Access denied" at the left margin. Headings also sit at that margin, so a reader can easily take it for one.

I route every row and list entry through one helper, AppendEntry, which splits the text and gives later lines a hanging indent. For a list entry that is four spaces, two deeper than the entry itself, so the example becomes "  Page 12 failed" followed by "    Access denied". For a labelled row the hang is the section's margin plus its column width, so continuation text sits under the value. Flattening the breaks into spaces would be shorter, but it would wreck messages whose lines mean something.

Messages may carry either Windows or Unix line endings, so I normalise them with ReplaceLineEndings before splitting, and AppendLine writes the platform's own ending. Blank continuation lines are dropped, because an empty line in this report means a new section is starting. A message that merely ends in a line break therefore leaves no gap. Leading spaces on a continuation line are kept behind the hang, which preserves any nesting in the message.

The processor rows have the same fault on a smaller scale. With sixteen processors the rows start with "0–7:" and "8–15:", so the second row's figures sit one character to the right of the first's. I pad the range on the left to the width of the last one. Both ends of a range only grow from row to row, so the last range is always the widest. The first row becomes " 0–7:", and its figures line up with those below. With eight processors or fewer there is one row and no padding.

AppendCpu already writes through a delegate, so it can take the section's Line method without caring that rows are now held back. Its StringBuilder parameter has no purpose in that arrangement, since the section owns the output, and I drop it. The method is private, so nothing outside is affected. Its comment should speak of the section's blank rule rather than Build's, and the comments on LabelWidth and at the top of the file need the same care.

The public surface stays put: Build keeps its signature, and the export view model goes on returning its result as the report. Tests already exercise Build, and any of them that pins exact spacing for an output folder or for rows with ranges of different lengths would probably need its expectation moved. I still have to check that. A report with short labels, single-line entries and one processor row should come out character for character as before, and that is the most valuable regression check.

Beyond that, a test should pin an output folder with its neighbours in the same column, and a step label of twelve characters or more with a gap before its state. It should also cover a setting name of sixteen characters, a setting with an empty value, and an event with a line break in the middle and another at the end. Sixteen processor loads should give two rows whose first figures end at the same position. Together these cover the width rule, the hanging indent and the range padding.

@@ -3,7 +3,8 @@
  * and a plain-text bug report with several sections. The small formatters each read only what they
  * are given and fall back to "Measuring…" or "Not measured" when data is absent. Build assembles
  * the report from one ExportDetailsInput, reusing Memory and Percent and the private AppendCpu so
- * that the copied text matches the on-screen figures. Numbers go through the given format
+ * that the copied text matches the on-screen figures. Labelled rows are gathered in a
+ * ReportSection first, which sizes its value column to its labels. Numbers go through the given format
  * provider, defaulting to the current culture; the copy timestamp and processor indices stay
  * invariant.
  */
@@ -19,10 +20,16 @@
 public static class ExportDetailsText
 {
   /// <summary>
-  /// Column width that labels are padded to in report lines and step rows so values line up;
-  /// settings rows use a wider 16.
+  /// Narrowest label column of a report section. A section holding a longer label widens its own
+  /// column, so the values in it always line up.
   /// </summary>
   const int LabelWidth = 12;
+
+  /// <summary>Narrowest label column of the settings, whose labels run longer.</summary>
+  const int SettingsLabelWidth = 16;
+
+  /// <summary>Indent of step, worker, setting and event rows under their heading.</summary>
+  const string Indent = "  ";
 
   /// <summary>
   /// Joins whichever of CPU, SelsaRel's share, worker usage and private memory are known with " ·
@@ -159,106 +166,145 @@
     provider ??= CultureInfo.CurrentCulture;
     var text = new StringBuilder();
     text.AppendLine("SelsaRel export details");
-    // Line skips null or whitespace values, so optional input fields such as Rate, Time left,
-    // Basis or Disk simply leave no row when empty.
-    Line("Version", input.Version);
+    RunSection(input).WriteTo(text);
+    text.AppendLine();
+    ProgressSection(input, provider).WriteTo(text);
+    if (input.Steps.Count > 0)
+    {
+      Heading("Steps");
+      StepsSection(input).WriteTo(text);
+    }
+    Heading("Computer");
+    ComputerSection(input, provider).WriteTo(text);
+    if (input.Workers.Count > 0)
+    {
+      Heading("Workers");
+      foreach (var worker in input.Workers) AppendEntry(text, Indent + worker);
+    }
+    if (input.Settings.Count > 0)
+    {
+      Heading("Settings");
+      var settings = new ReportSection { Margin = Indent, MinimumWidth = SettingsLabelWidth };
+      // Row rather than Line: a setting without a value still shows its label.
+      foreach (var (label, value) in input.Settings) settings.Row(label, value);
+      settings.WriteTo(text);
+    }
+    Heading("Events");
+    // Tells the reader how many earlier lines were trimmed before the ones kept are listed.
+    if (input.EventsDropped > 0)
+      AppendEntry(text, Indent + "(" + input.EventsDropped.ToString("N0", provider) +
+        " earlier lines dropped; every issue is kept)");
+    if (input.Events.Count == 0) AppendEntry(text, Indent + "none yet");
+    foreach (var ev in input.Events) AppendEntry(text, Indent + ev);
+    return text.ToString();
+
+    // A blank line before each heading separates the sections.
+    void Heading(string heading) => text.AppendLine().AppendLine(heading);
+  }
+
+  /// <summary>What was exported, by which version, and when the report was copied.</summary>
+  static ReportSection RunSection(ExportDetailsInput input)
+  {
+    var section = new ReportSection();
+    section.Line("Version", input.Version);
     // Fixed pattern and invariant culture keep the timestamp identical whatever culture the
     // figures use.
-    Line("Copied", input.CopiedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+    section.Line("Copied", input.CopiedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
     // Name and path combine as "name (path)"; either alone is used as is, and neither falls back
     // to "untitled" below.
     string project = input.ProjectName is null
       ? input.ProjectPath ?? ""
       : input.ProjectPath is null ? input.ProjectName : input.ProjectName + " (" + input.ProjectPath + ")";
-    Line("Project", project.Length > 0 ? project : "untitled");
+    section.Line("Project", project.Length > 0 ? project : "untitled");
     string volume = input.VolumeName is null
       ? input.VolumeFolder ?? ""
       : input.VolumeFolder is null ? input.VolumeName : input.VolumeName + " → " + input.VolumeFolder;
     // An output folder, when set, replaces the volume row entirely.
-    if (input.OutputFolder is { Length: > 0 } outputFolder) Line("Output folder", outputFolder);
-    else Line("Volume", volume);
-    Line("Mode", input.Pace is { Length: > 0 } pace ? input.Mode + " (" + pace + ")" : input.Mode);
-
-    text.AppendLine();
-    Line("State", input.State);
+    if (input.OutputFolder is { Length: > 0 } outputFolder) section.Line("Output folder", outputFolder);
+    else section.Line("Volume", volume);
+    section.Line("Mode", input.Pace is { Length: > 0 } pace ? input.Mode + " (" + pace + ")" : input.Mode);
+    return section;
+  }
+
+  /// <summary>How far the export has come and what is known about the time left.</summary>
+  static ReportSection ProgressSection(ExportDetailsInput input, IFormatProvider provider)
+  {
+    var section = new ReportSection();
+    section.Line("State", input.State);
     if (input.Telemetry is { } telemetry)
     {
-      Line("Progress", $"{Count(telemetry.PdfPagesWritten)} / {Count(telemetry.Pages)} pp written · " +
+      section.Line("Progress", $"{Count(telemetry.PdfPagesWritten)} / {Count(telemetry.Pages)} pp written · " +
         $"{Count(telemetry.TextPagesDone)} / {Count(telemetry.Pages)} pp of text · " +
         $"{Count(telemetry.DocumentsDone)} / {Count(telemetry.Documents)} docs · " +
         $"elapsed {EtaText.Elapsed(telemetry.Elapsed)}");
-      Line("Issues", telemetry.IssueCounts.Describe(telemetry.Finished, provider));
-    }
-    Line("Rate", input.Rate);
-    Line("Time left", input.TimeLeft);
-    Line("Basis", input.Basis);
-    if (input.Steps.Count > 0)
-    {
-      Heading("Steps");
-      foreach (var step in input.Steps)
+      section.Line("Issues", telemetry.IssueCounts.Describe(telemetry.Finished, provider));
+    }
+    section.Line("Rate", input.Rate);
+    section.Line("Time left", input.TimeLeft);
+    section.Line("Basis", input.Basis);
+    return section;
+
+    string Count(long value) => value.ToString("N0", provider);
+  }
+
+  /// <summary>One indented row per export step with its state.</summary>
+  static ReportSection StepsSection(ExportDetailsInput input)
+  {
+    var section = new ReportSection { Margin = Indent };
+    foreach (var step in input.Steps)
+    {
+      string state = step.State switch
       {
-        string state = step.State switch
-        {
-          ExportStepState.Running => "running" + (step.Detail.Length > 0 ? " " + step.Detail : ""),
-          ExportStepState.Done => "done " + step.Detail,
-          _ => "not started"
-        };
-        // PadRight does not truncate, so a label at or beyond the column width pushes its state
-        // out of line.
-        text.Append("  ").Append(step.Label.PadRight(LabelWidth)).Append(state).AppendLine();
-      }
-    }
-
-    Heading("Computer");
-    Line("System", input.Computer ?? "unknown");
-    AppendCpu(text, input.Monitor, provider, Line);
-    Line("Memory", Memory(input.Monitor, provider));
-    Line("Disk", input.Disk);
+        ExportStepState.Running => "running" + (step.Detail.Length > 0 ? " " + step.Detail : ""),
+        ExportStepState.Done => "done " + step.Detail,
+        _ => "not started"
+      };
+      section.Row(step.Label, state);
+    }
+    return section;
+  }
+
+  /// <summary>The machine and the load on it: processor, memory, disk and OCR.</summary>
+  static ReportSection ComputerSection(ExportDetailsInput input, IFormatProvider provider)
+  {
+    var section = new ReportSection();
+    section.Line("System", input.Computer ?? "unknown");
+    AppendCpu(input.Monitor, provider, section.Line);
+    section.Line("Memory", Memory(input.Monitor, provider));
+    section.Line("Disk", input.Disk);
     if (input.Monitor?.Disk.SelsarelWriteBytesPerSecond is { } writeRate)
-      Line("Writes", DisplayFormat.Size((long)Math.Round(writeRate)) + "/s (SelsaRel's processes, files and pipes)");
+      section.Line("Writes", DisplayFormat.Size((long)Math.Round(writeRate)) + "/s (SelsaRel's processes, files and pipes)");
     if (input.Ocr.Count > 0)
     {
-      Line("OCR", input.Ocr[0]);
+      section.Line("OCR", input.Ocr[0]);
       // Further OCR lines get an empty label, which pads to blanks and indents them under the
       // first.
-      foreach (string more in input.Ocr.Skip(1)) Line("", more);
-    }
-
-    if (input.Workers.Count > 0)
-    {
-      Heading("Workers");
-      foreach (var worker in input.Workers) text.Append("  ").Append(worker).AppendLine();
-    }
-    if (input.Settings.Count > 0)
-    {
-      Heading("Settings");
-      foreach (var (label, value) in input.Settings)
-        text.Append("  ").Append(label.PadRight(16)).Append(value).AppendLine();
-    }
-    Heading("Events");
-    // Tells the reader how many earlier lines were trimmed before the ones kept are listed.
-    if (input.EventsDropped > 0)
-      text.Append("  (").Append(Count(input.EventsDropped))
-        .Append(" earlier lines dropped; every issue is kept)").AppendLine();
-    if (input.Events.Count == 0) text.AppendLine("  none yet");
-    foreach (var ev in input.Events) text.Append("  ").Append(ev).AppendLine();
-    return text.ToString();
-
-    string Count(long value) => value.ToString("N0", provider);
-    void Line(string label, string value)
-    {
-      if (string.IsNullOrWhiteSpace(value)) return;
-      text.Append(label.PadRight(LabelWidth)).Append(value).AppendLine();
-    }
-    // A blank line before each heading separates the sections.
-    void Heading(string heading) => text.AppendLine().AppendLine(heading);
-  }
-
-  /// <summary>
-  /// Writes through the caller's line delegate, so Build's rule of skipping blank values applies
-  /// here too.
-  /// </summary>
-  static void AppendCpu(StringBuilder text, MonitorSample? sample, IFormatProvider provider, Action<string, string> line)
+      foreach (string more in input.Ocr.Skip(1)) section.Line("", more);
+    }
+    return section;
+  }
+
+  /// <summary>
+  /// Writes one row or list entry. Line breaks inside it are kept, but every further line is
+  /// indented by <paramref name="hang"/> blanks so that it can't pass for a heading.
+  /// </summary>
+  static void AppendEntry(StringBuilder text, string entry, int hang = 4)
+  {
+    string[] lines = entry.ReplaceLineEndings("\n").Split('\n');
+    text.AppendLine(lines[0]);
+    foreach (string more in lines.Skip(1))
+    {
+      // An empty line would read as the end of the section.
+      if (string.IsNullOrWhiteSpace(more)) continue;
+      text.Append(' ', hang).AppendLine(more);
+    }
+  }
+
+  /// <summary>
+  /// Writes through the caller's line delegate, so the section's rule of skipping blank values
+  /// applies here too.
+  /// </summary>
+  static void AppendCpu(MonitorSample? sample, IFormatProvider provider, Action<string, string> line)
   {
     if (sample is null) { line("CPU", "not measured"); return; }
     var layout = sample.Layout;
@@ -283,8 +329,11 @@
     line("CPU", Percent(busy, provider) + " time busy" + split);
     if (sample.Busy.Count == 0) return;
     // Per-processor loads print eight to a row, labelled by index range: 12 processors give rows
-    // "0–7:" and "8–11:", and only the first row carries the title.
+    // "0–7:" and "8–11:", and only the first row carries the title. Ranges are padded on the left
+    // to the last one, which is always the widest, so the loads line up from row to row.
     const int perRow = 8;
+    int last = sample.Busy.Count - 1;
+    int rangeWidth = IndexRange(last - last % perRow, last).Length;
     for (int start = 0; start < sample.Busy.Count; start += perRow)
     {
       int end = Math.Min(start + perRow, sample.Busy.Count);
@@ -301,8 +350,44 @@
         row.Append(Math.Round(Math.Clamp(sample.Busy[i], 0.0, 1.0) * 100.0)
           .ToString("0", provider).PadLeft(4)).Append(kind);
       }
-      line(start == 0 ? "Processors" : "",
-        start.ToString(CultureInfo.InvariantCulture) + "–" + (end - 1).ToString(CultureInfo.InvariantCulture) + ":" + row);
+      line(start == 0 ? "Processors" : "", IndexRange(start, end - 1).PadLeft(rangeWidth) + ":" + row);
+    }
+
+    static string IndexRange(int from, int to) =>
+      from.ToString(CultureInfo.InvariantCulture) + "–" + to.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// The labelled rows of one report section, held back until all are known so that the value
+  /// column can be sized to the longest label.
+  /// </summary>
+  sealed class ReportSection
+  {
+    readonly List<(string Label, string Value)> _rows = new();
+
+    public string Margin { get; init; } = "";
+    public int MinimumWidth { get; init; } = LabelWidth;
+
+    /// <summary>
+    /// Adds a row unless the value is null or whitespace, so optional input fields such as Rate,
+    /// Time left, Basis or Disk simply leave no row when empty.
+    /// </summary>
+    public void Line(string label, string? value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return;
+      Row(label, value);
+    }
+
+    /// <summary>Adds a row whatever its value.</summary>
+    public void Row(string label, string? value) => _rows.Add((label, value ?? ""));
+
+    public void WriteTo(StringBuilder text)
+    {
+      // At least one blank always separates the longest label from its value.
+      int width = MinimumWidth;
+      foreach (var (label, _) in _rows) width = Math.Max(width, label.Length + 1);
+      foreach (var (label, value) in _rows)
+        AppendEntry(text, Margin + label.PadRight(width) + value, Margin.Length + width);
     }
   }
 
